Message texts are looked up by fixed number: the invoice and quote merges read messages 2 and 5. But a new message always receives an automatically assigned number, so a deleted or missing one cannot be put back where it is expected. Let callers ask for a specific number for the next insert, refusing numbers below 1 or already used. Without a request, numbering stays automatic.

On the insert path, Save sets MessageNo from GetNextIdentity and nothing else, so whoever creates a message has no say in its number. The MessageNo property cannot help from outside the assembly, because its setter is internal. Yet the number is meaningful: the order and quote mail merge asks for message 5 for the quote text and message 2 for the invoice text. After message 2 is deleted, the comment in Delete spells out the result: calling Save again inserts the same text under a new key, and the merge still finds nothing at 2.

I want a separate nullable property, RequestedMessageNo, that only the insert path consults. Opening up the MessageNo setter looks simpler, but a record with a nonzero MessageNo probably counts as already existing, so Save would try an update of a row that is not there. A separate request also keeps what the present comment promises: validators still see MessageNo as 0, and a failed insert still leaves it at 0. Changing GetNextIdentity to fill gaps is no better, since it would alter numbering for everyone and still not let a caller name the number.

Two requests have to be refused. Zero or a negative value makes no sense as a message number, and 0 in particular is the value that marks an unsaved record. A number already in use must not reach the INSERT either; I check it with the static Get instead of relying on a key constraint that I would have to confirm. Both refusals throw before MessageNo is assigned, so the object stays unsaved. Save's own catch block should turn the exception into a Save result, which still has to be checked. Get probably yields null on a query failure too, and two callers can race for one number, so the check is a clear early answer, not a lock; in those cases the outcome rests on the insert itself.

The request is cleared once the insert succeeds. Otherwise the same object, deleted and saved later, would silently claim the old number again. If the insert fails the request stays, so a retry aims at the same number. The comment in Delete needs a qualification, because a new key is no longer the only possible outcome there.

Suppose rows 1 and 5 exist and message 2 is missing. Today a new MessageFile with its Line set is inserted under whatever GetNextIdentity returns, probably 6. With RequestedMessageNo set to 2 it is inserted as 2, and the property is null afterwards; with it left null the number still comes from GetNextIdentity. Asking for 5 gives an error saying MessageNo 5 is already in use, and no row is written. Tests should pin down those three cases, a request of 0, and a delete followed by a request for the old number on the same object.

@@ -165,6 +165,13 @@
 
         /// <summary>The MessageFile's MessageNo</summary>
         public int MessageNo { get; internal set; }
+
+        /// <summary>
+        /// The MessageNo the next insert should use, or null to have the next number assigned.
+        /// Must be 1 or more and not in use, otherwise Save reports an error. Ignored by updates
+        /// and set back to null once an insert succeeds.
+        /// </summary>
+        public int? RequestedMessageNo { get; set; }
         
         /// <summary>The MessageFile's Line</summary>
         public string Line { get; set; }
@@ -313,10 +320,23 @@
                             cmd.CommandText = "INSERT INTO [dbo].[" + TABLE + "] ([" + CN_MessageNo + "],[" + CN_Line + "])" +
                                                " VALUES (@MessageNo,@Line)";
 
-                            // The key is fetched only after validation passes and just before the
+                            // The key is settled only after validation passes and just before the
                             // insert. Validators therefore see MessageNo as 0, and if the insert
                             // fails MessageNo goes back to 0, so the next Save inserts again.
-                            MessageNo = (int)GetNextIdentity();
+                            if (RequestedMessageNo.HasValue)
+                            {
+                                // A refused number throws before MessageNo is assigned, so the
+                                // record still reads as not in the database.
+                                if (RequestedMessageNo.Value < 1)
+                                    throw new InvalidOperationException("The requested MessageNo must be 1 or more.");
+                                if (Get(RequestedMessageNo.Value) != null)
+                                    throw new InvalidOperationException("MessageNo " + RequestedMessageNo.Value + " is already in use.");
+                                MessageNo = RequestedMessageNo.Value;
+                            }
+                            else
+                            {
+                                MessageNo = (int)GetNextIdentity();
+                            }
                             SqlHelper.AddWithValue(cmd, "@MessageNo", MessageNo);
                             SqlHelper.AddWithValue(cmd, "@Line", SqlDbType.Char, 255, EvalSqlString(false, true, Line));
 
@@ -324,6 +344,9 @@
                             results.AddResult("Save", response);
                             if (!response.IsError)
                             {
+                                // The request covers one insert only; after a failure it is kept
+                                // for the next attempt.
+                                RequestedMessageNo = null;
                                 Refresh();
                             }
                             else
@@ -519,7 +542,7 @@
                         {
                             // Clearing MessageNo makes ExistsInDatabase false. Line is kept in
                             // both property and cache, so calling Save afterwards inserts the same
-                            // text as a new row under a new key.
+                            // text as a new row, under a new key unless RequestedMessageNo is set.
                             MessageNo = _messageNo = 0;
                             InsertedBy = _insertedBy = "";
                             InsertedDateTime = _insertedDateTime = null;
